When one of the paste, clone, descriptor-clearing or prefix tests breaks, the failure says too little. Several plain text fields are compared as unnamed tuples or one after another, so the report does not name the field that is wrong, and the first mismatch hides the rest. A paste that loses its macros, multi-source rows or gesture layers can end in an exception from the test code instead of a failed assertion. Failures should name every plain field that differs, with expected and actual values, and missing data should fail as an assertion. Every existing check must remain.

The paste test checks most of its plain fields in two tuple comparisons followed by separate assertions. The first tuple holds ButtonA, RightThumbAxisYNeg, LeftDeadZoneX and FalconKick, the second the two gyro engage values, and SlotProfileId and SlotMenusJson come after. A tuple mismatch prints two groups of values without a field name, so whoever reads it has to count positions and go back to the source to learn which field is meant.

The sequence has a second cost. An assertion stops the test at the first mismatch, so a paste that damages fields in several groups reveals only the first group. That matters here because the pattern of losses is itself a clue: one missing field points to a single forgotten property, while several missing slot-wide fields point to a whole branch of the paste that probably did not run.

Take a paste that returns null for both FalconKick and SlotProfileId. Under the present lines the first tuple fails, showing a group with 140 in the last position beside a group with nothing there, and SlotProfileId is never compared. With the new comparison the same run fails once with two lines: FalconKick: expected "140", got null, and SlotProfileId: expected "dualshock-4-v2", got null. That is enough to start looking without opening the test.

I want one small helper in the test class that takes a name, an expected text and an actual text for each field, collects every difference and asserts at the end that there are none. Splitting the tuples into separate equality assertions would give each field its own line number, but it would still stop at the first difference. A grouping facility from the test library might also do the job, but whether it is there depends on the version in use, which would still have to be checked. The helper needs only a list and the assertion with a message, so it carries no such dependency.

The helper has to keep null and empty text apart. The descriptor-clearing test expects ButtonA and DPadUp to be empty strings and LeftDeadZoneX to be null, and those are different results. Plain string inequality already treats them as different, so no check becomes weaker, but the message must show it too. I print null bare and put quotes around everything else, so an empty string appears as a pair of quotes rather than as a blank that could be read either way.

The nested data in the paste test needs a different remedy. The macro check dereferences the parsed clipboard straight away with a null-forgiving operator, so if parsing returns null the test dies with a null reference exception. The multi-source rows and gesture settings are passed to the single-element check in the same manner, and a null there probably surfaces as an argument exception. Neither says plainly that the pasted data is missing. Asserting non-null before each use turns these into ordinary assertion failures at the line for the missing piece. The single-element checks stay, so an empty or overfull collection is still rejected.

The Invert check is a bare true assertion, which on failure reports only that true was expected and false was found. I give it a message saying that the pasted source lost its Invert flag. It does not go into the named comparison, because it depends on the row having been found first.

The clone test compares a source descriptor and a gesture engage button on the original after the clone has been changed. If both nested objects were shared, today only the descriptor mismatch would appear. Putting the two into the named comparison, with their full paths as names, shows in one failure which nested parts are shared. The raw row check before them stays separate, since it has to establish that exactly one row exists before reading its value.

The prefix theory has the same masking on a smaller scale: the returned name is asserted first, then both flags as an unnamed pair. For the input "I", which must come back unchanged with both flags false, suppose the method returned an empty name and set the negative flag. The present lines report only the name. The new ones report bare name: expected "I", got "" and negative flag: expected "False", got "True". The flags are converted to text for this, which loses nothing because a boolean has only two spellings there.

All expected values stay exactly as they are, including the two JSON texts in the clearing test, and the assertion on HasAnyMapping after them is untouched. The comment that speaks of a tuple comparing four fields would become false, so it has to describe the combined comparison instead. The tests themselves pin down the helper well enough: passing fields must produce an empty list and no failure, and a temporary wrong expectation in any one of them is a simple way to read the message by eye.

@@ -50,6 +50,24 @@
         return ps;
     }
 
+    /// <summary>
+    /// Compares named text fields and fails once with a line for every field that differs, so a
+    /// broken test says which fields are wrong and what they hold.
+    /// </summary>
+    private static void AssertFields(params (string Name, string? Expected, string? Actual)[] fields)
+    {
+        var wrong = new List<string>();
+        foreach (var (name, expected, actual) in fields)
+        {
+            if (expected != actual)
+                wrong.Add($"{name}: expected {Quote(expected)}, got {Quote(actual)}");
+        }
+        Assert.True(wrong.Count == 0, string.Join("\n", wrong));
+
+        // Null and empty text are different results, so null is written without quotes.
+        static string Quote(string? text) => text == null ? "null" : "\"" + text + "\"";
+    }
+
     [Fact]
     public void CopyThenPaste_GivesTheSlotsSettingBackWithItsSourceType()
     {
@@ -63,17 +81,25 @@
         Assert.NotNull(pasted);
         Assert.Equal(VirtualControllerType.PlayStation, sourceType);
         Assert.True(wantSlotWide);
-        // A tuple compares four pasted fields in one assertion.
-        Assert.Equal(("Button 1", "IHAxis 3", "15", "140"),
-            (pasted!.ButtonA, pasted.RightThumbAxisYNeg, pasted.LeftDeadZoneX, pasted.FalconKick));
-        Assert.Equal(("Button 6", copied.GyroAimEngageDeviceGuid), (pasted.GyroAimEngageButton, pasted.GyroAimEngageDeviceGuid));
-        Assert.Equal("dualshock-4-v2", pasted.SlotProfileId);
-        Assert.Equal(copied.SlotMenusJson, pasted.SlotMenusJson);
+        // One call compares all plain fields, so a failure lists every field the paste got wrong.
+        AssertFields(
+            (nameof(PadSetting.ButtonA), "Button 1", pasted!.ButtonA),
+            (nameof(PadSetting.RightThumbAxisYNeg), "IHAxis 3", pasted.RightThumbAxisYNeg),
+            (nameof(PadSetting.LeftDeadZoneX), "15", pasted.LeftDeadZoneX),
+            (nameof(PadSetting.FalconKick), "140", pasted.FalconKick),
+            (nameof(PadSetting.GyroAimEngageButton), "Button 6", pasted.GyroAimEngageButton),
+            (nameof(PadSetting.GyroAimEngageDeviceGuid), copied.GyroAimEngageDeviceGuid, pasted.GyroAimEngageDeviceGuid),
+            (nameof(PadSetting.SlotProfileId), "dualshock-4-v2", pasted.SlotProfileId),
+            (nameof(PadSetting.SlotMenusJson), copied.SlotMenusJson, pasted.SlotMenusJson));
         // Macros travel as macro-clipboard text, so they are checked by parsing SlotMacrosJson
         // back with TryParseMacroClipboard.
-        Assert.Equal("m", Assert.Single(SettingsService.TryParseMacroClipboard(pasted.SlotMacrosJson)!.Macros).Name);
+        var macros = SettingsService.TryParseMacroClipboard(pasted.SlotMacrosJson);
+        Assert.NotNull(macros);
+        Assert.Equal("m", Assert.Single(macros!.Macros).Name);
+        Assert.NotNull(pasted.SlotMultiSourceRows);
         var row = Assert.Single(pasted.SlotMultiSourceRows!);
-        Assert.True(Assert.Single(row.Sources).Invert);
+        Assert.True(Assert.Single(row.Sources).Invert, "The pasted source lost its Invert flag.");
+        Assert.NotNull(pasted.MouseGestureSettings);
         Assert.Equal("Button 4", Assert.Single(pasted.MouseGestureSettings!).Settings.CustomEngageButton);
         Assert.Equal("Button 8", Assert.Single(pasted.RawMappingEntries).Value);
         Assert.Equal("Button 9", Assert.Single(pasted.KbmMappingEntries).Value);
@@ -141,8 +167,9 @@
         clone.MouseGestureSettings![0].Settings.CustomEngageButton = "";
 
         Assert.Equal("Button 8", Assert.Single(ps.RawMappingEntries).Value);
-        Assert.Equal("Button 2", ps.SlotMultiSourceRows![0].Sources[0].Descriptor);
-        Assert.Equal("Button 4", ps.MouseGestureSettings![0].Settings.CustomEngageButton);
+        AssertFields(
+            ("SlotMultiSourceRows[0].Sources[0].Descriptor", "Button 2", ps.SlotMultiSourceRows![0].Sources[0].Descriptor),
+            ("MouseGestureSettings[0].Settings.CustomEngageButton", "Button 4", ps.MouseGestureSettings![0].Settings.CustomEngageButton));
     }
 
     [Fact]
@@ -159,12 +186,13 @@
 
         // Targets not in the map are cleared to empty strings. LeftDeadZoneX stays null even
         // though the map has "99" for it, and ButtonA's empty dead zone is left out of the JSON.
-        Assert.Equal("", ps.ButtonA);
-        Assert.Equal("", ps.DPadUp);
-        Assert.Equal("Button 5", ps.ButtonB);
-        Assert.Null(ps.LeftDeadZoneX);
-        Assert.Equal("{\"ButtonB\":\"0.2\"}", ps.MappingDeadZonesJson);
-        Assert.Equal("{\"ButtonB\":\"1\"}", ps.MappingBidirectionalJson);
+        AssertFields(
+            (nameof(PadSetting.ButtonA), "", ps.ButtonA),
+            (nameof(PadSetting.DPadUp), "", ps.DPadUp),
+            (nameof(PadSetting.ButtonB), "Button 5", ps.ButtonB),
+            (nameof(PadSetting.LeftDeadZoneX), null, ps.LeftDeadZoneX),
+            (nameof(PadSetting.MappingDeadZonesJson), "{\"ButtonB\":\"0.2\"}", ps.MappingDeadZonesJson),
+            (nameof(PadSetting.MappingBidirectionalJson), "{\"ButtonB\":\"1\"}", ps.MappingBidirectionalJson));
         Assert.True(ps.HasAnyMapping);
     }
 
@@ -180,7 +208,10 @@
     [InlineData("I", "I", false, false)]
     public void LegacyPrefix_IsStrippedOnlyBeforeAName(string descriptor, string bare, bool negative, bool half)
     {
-        Assert.Equal(bare, SourceCoercion.StripLegacyPrefix(descriptor, out var n, out var h));
-        Assert.Equal((negative, half), (n, h));
+        var stripped = SourceCoercion.StripLegacyPrefix(descriptor, out var n, out var h);
+        AssertFields(
+            ("bare name", bare, stripped),
+            ("negative flag", negative.ToString(), n.ToString()),
+            ("half flag", half.ToString(), h.ToString()));
     }
 }
